A bullet can settle its impact more than once. Unity destroys objects only at the end of the frame, and a fast bullet can touch several colliders in one physics step: two limbs of the same enemy, or two ground pieces. When that happens the target's Hit runs twice, the player's hit counter goes up twice, and several ricochet sounds and ground effects are queued. A bullet that has already hit the ground can still hit a body during its short removal delay. Each bullet should resolve exactly one impact and ignore everything after it, so hit statistics and effects stay correct.

Today the bullet reacts to contacts in two callbacks. OnTriggerEnter2D watches for the ground layer. On a match it schedules BulletHitGround with Invoke after a random delay between 0 and 0.05 seconds and plays one of three ricochet tones. OnCollisionEnter2D handles bodies and other bullets. For a player or enemy body layer it looks up the root PlayerController, calls Hit with the transform, itself and bulletVelocity, and for the enemy body layer it also increments DataCenter.Instance.playerController.BulletHitedCount. For either bullet layer it calls Destroy on itself. Remove is a public virtual that just destroys the object.

None of these paths records that the bullet has already done its job. Destroy in Unity is deferred to the end of the frame, and a BulletHitGround invoke is deferred further still. So every callback that arrives in the meantime is handled as if it were the first. Suppose a bullet overlaps an enemy's trunk and arm colliders in the same step. The method runs twice: Hit is called twice on the same controller and BulletHitedCount goes from, say, 3 to 5 instead of 4. PlayerController.Hit probably calls bulletScript.Remove() on the first pass, but that only queues the destroy and does not stop the second callback.

The ground path has the same flaw. A bullet crossing a seam between two ground colliders enters two triggers and queues two BulletHitGround invokes, so two soft-ground effects play. It also plays two random ricochet tones, which can differ. Worse, during the up-to-0.05-second delay the bullet is still a live collider. If it then touches a body, it counts as a hit even though it has visibly struck the ground.

I want a single "spent" state on the bullet. It flips on the first real impact, and every handler checks it. I am adding a private bool isSpent and a small helper, TrySpend. TrySpend returns false if the bullet is already spent. Otherwise it sets the flag, cancels the pending BulletFlyAway invoke (a spent bullet should not whiz past anyone afterwards) and returns true. Returning a bool lets the ground branch read naturally as a guard: the condition becomes layer equals GroundLayerId and TrySpend(). Only the first ground contact schedules the effect and plays a ricochet. I am deliberately not cancelling the Remove invoke. It stays as the safety net that destroys the object if nothing else does.

In OnCollisionEnter2D the check goes at the very top. If isSpent is already set, the method returns before it even reads the layer. Otherwise the body branch spends the bullet before it calls Hit, and the bullet-on-bullet branch spends it before its Destroy. Spending before Hit matters. If Hit re-enters the bullet through Remove, that call finds the flag set, TrySpend returns false and does nothing, and Destroy is queued as before. Remove also calls TrySpend, so a bullet removed by a player controller or by the timed Remove invoke ignores any contact that arrives before the frame ends.

I considered simply destroying the object immediately, but Unity discourages DestroyImmediate during physics callbacks. It would also skip the short ground delay that exists so the effect lands a moment after contact. Disabling the collider was another option. But the ground hit needs the bullet to keep its transform and keep moving for that random delay, and subclasses may rely on their colliders in their own handlers. A flag is the smallest state that expresses "already resolved" and leaves the existing timings untouched.

I am also exposing the flag through a read-only public IsSpent property. PlayerController and HeadComponent work with a Bullet reference when they compute hit positions. A later guard there, or in the subclasses, can ask the bullet directly instead of duplicating the bookkeeping. Nothing existing has to use it. ArmController still calls Init after setting velocityBase, the test that sets velocityBase keeps working, and GetBulletHitPosition is unchanged.

Edge cases. Once a bullet has touched the ground, a later contact with another bullet in the same step is now ignored instead of destroying it at once. The ground effect then still plays when BulletHitGround fires a few hundredths of a second later, which matches what the player saw. A bullet that hits a body first and then grazes the ground in the same frame no longer plays a ricochet, which is correct, because it is already embedded in a target. Apple, Bottle and Knife declare their own OnCollisionEnter2D. Unity probably calls the most-derived one, so they do not get the new guard on collisions automatically. They do inherit it through Remove and the ground trigger, and whether they need the same check in their own collision handlers still has to be checked separately.

Two examples. A bullet enters an enemy's trunk and arm colliders in one step with BulletHitedCount at 3. Today the count ends at 5 and Hit runs twice. With the flag it ends at 4 and Hit runs once, because the second callback sees isSpent and returns. A bullet that enters two ground triggers at once today queues two BulletHitGround calls and two ricochet tones. With the flag it queues one call and plays one tone, and the second trigger fails TrySpend.

The class header comment describes the bullet's behaviour. I am adding the single-impact rule to it, so the next reader knows the first ground touch, body hit, bullet hit or Remove call settles the bullet and that later contacts are ignored.

A test should pin down the counting and idempotence. A play-mode test can place an enemy with two overlapping body colliders in the bullet's path, fire one bullet, and assert that BulletHitedCount rises by exactly one and that the controller's Hit is entered once. A simpler edit-mode case can call Remove on a freshly created bullet, check that IsSpent is true afterwards, and check that calling Remove again does not throw. A third case can overlap two ground triggers and check that the ground effect is requested only once.

@@ -3,6 +3,9 @@
  * schedules a fly-by sound and removes itself after set times. Touching ground plays a ricochet
  * and destroys the bullet after a short random delay. Hitting a body passes the velocity to the
  * target's controller, and hitting a bullet destroys this one. Init must run before Start.
+ * A bullet resolves only one impact: the first ground touch, body hit or bullet hit (or a call
+ * to Remove) marks it spent and cancels the pending fly-by sound, and every later contact is
+ * ignored until the object is actually gone. Hits, hit counting and ricochets happen once.
  */
 using UnityEngine;
 
@@ -15,6 +18,15 @@
 	private int speedFractor;
 
 	private Vector3 bulletVelocity;
+
+	// Set once the bullet has struck the ground, a body or another bullet, or has been removed.
+	// Destroy only takes effect at the end of the frame (and the ground hit waits a little
+	// longer), so without this flag further contacts in that window would be handled again.
+	private bool isSpent;
+
+	public bool IsSpent {
+		get { return isSpent; }
+	}
 
 	public void Init(int speed){
 		speedFractor = speed;
@@ -40,7 +52,9 @@
 	//子弹和别的碰撞物交互
 	void OnTriggerEnter2D(Collider2D collider){
         int layer = collider.gameObject.layer;
-		if (layer == Utility.GroundLayerId) {
+		// Only the first ground contact counts; a bullet crossing several ground colliders
+		// would otherwise queue one ground effect and one ricochet per contact.
+		if (layer == Utility.GroundLayerId && TrySpend ()) {
 			Invoke ("BulletHitGround", Random.Range (0f, 0.05f));
 			int randIndex = Random.Range (0, 3);
 			switch (randIndex) {
@@ -59,9 +73,16 @@
 
 	//子弹和身体碰撞
 	void OnCollisionEnter2D(Collision2D collider){
+		// A spent bullet is already on its way out; contacts with other limbs of the same body,
+		// other bullets or anything else in the same physics step must not count again.
+		if (isSpent) {
+			return;
+		}
 		int layer = collider.gameObject.layer;
         if (layer == Utility.PlayerBodyLayerId || layer == Utility.EnemyBodyLayerId)
         {
+            // Spend before Hit so a Remove called from the target finds the bullet settled.
+            TrySpend();
             PlayerController targetPlayerController = collider.transform.root.GetComponent<PlayerController>();
             if (targetPlayerController != null)
             {
@@ -73,6 +94,7 @@
         }
         else if (layer == Utility.BulletPlayerId || layer == Utility.BulletEnemyId)
         {
+            TrySpend();
             Destroy(gameObject);
         }
 	}
@@ -86,7 +108,21 @@
 
 	//子弹消失
 	public virtual void Remove(){
+		TrySpend ();
 		Destroy(gameObject);
+	}
+
+	//标记子弹已生效，每颗子弹只处理一次命中
+	// Returns true only for the first impact. Later calls leave the bullet untouched so the
+	// caller can skip effects, sounds and hit counting that were already done.
+	bool TrySpend(){
+		if (isSpent) {
+			return false;
+		}
+		isSpent = true;
+		// A bullet that has struck something should no longer whiz past anyone.
+		CancelInvoke ("BulletFlyAway");
+		return true;
 	}
 
 	//配合击中声音的实现
